When a client says too early that the worker did not come, the answer is only that it is too soon and to give them "a little longer". That leaves someone waiting with no idea when to try again. The message should say how many more minutes to wait, worded properly for one minute as well as several. When a no-show is accepted must not change.

NoShowOpen compares now with the start plus missedMinutes, and treats a negative missedMinutes as zero. When Problem refuses a no-show because that moment has not come, it returns "It is too soon to say they did not come. Give them a little longer." Everything needed to say how much longer is already in the parameters, but the opening moment exists only inside the comparison, so the message has nothing to draw on. The client is left to guess and try again.

I want the opening moment to have one definition, used by both the door and the message. If Problem worked out start plus missedMinutes separately, the two could drift apart, most easily over the clamp on negative values, and the message could then promise a time at which the door is still shut. So NoShowOpen will compare against a small method that returns the opening moment, with the same clamp, and the remaining wait will be measured from that same method. The door's result is the same for every input.

I prefer a number of minutes to a clock time. A clock time would raise the question of which zone and format to show, and nothing in these lines settles that. A duration needs only the two values that are already being compared. It has to be rounded up: rounding down would tell someone thirty seconds early to wait 0 minutes, and someone four minutes and forty seconds early to come back while the door is still closed.

Take a shift starting at 09:00 with missedMinutes of 15. At 09:10 the present text ends "Give them a little longer."; the new text ends "Give them 5 more minutes." At 09:14:30 the present text is the same vague sentence, while the new one ends "Give them 1 more minute.", in the singular. At 09:15 exactly the comparison is inclusive, so the door is open and neither version complains about timing. Before 09:00 the answer stays "This shift has not started yet.", because that check comes first. The answer for a shift past its closing day also keeps its words. In the too-soon branch the wait is always at least one minute, since now is strictly before the opening moment; the floor at zero matters only to someone who asks for the wait directly once the door is open.

The one thing a caller will notice is the second sentence of that message. Anything that matches the old text exactly, probably a test if anything, needs to follow, and that still has to be checked. Tests should pin the text at 09:10 and 09:14:30, a part-minute case such as 09:10:20 giving 5, acceptance at exactly 09:15, and a negative missedMinutes opening the door at the start itself. The existing comment with the 09:10 example sits right above the branch, so it should mention the number too.

@@ -92,7 +92,26 @@
     /// closes <see cref="OpenDays"/> days after it ends.
     /// </summary>
     public static bool NoShowOpen(DateTime start, DateTime end, int missedMinutes, DateTime now) =>
-        now >= start.AddMinutes(Math.Max(0, missedMinutes)) && now < end.AddDays(OpenDays);
+        now >= NoShowOpensAt(start, missedMinutes) && now < end.AddDays(OpenDays);
+
+    /// <summary>
+    /// The moment the no-show door opens. A negative <c>missedMinutes</c> counts as 0, so the door
+    /// never opens before the shift starts.
+    /// </summary>
+    public static DateTime NoShowOpensAt(DateTime start, int missedMinutes) =>
+        start.AddMinutes(Math.Max(0, missedMinutes));
+
+    /// <summary>
+    /// How many minutes are left until the no-show door opens, or 0 once that moment has come. A
+    /// part of a minute counts as a whole one, so a client who waits this long finds it open.
+    /// </summary>
+    public static int NoShowWaitMinutes(DateTime start, int missedMinutes, DateTime now) =>
+        Math.Max(0, (int)Math.Ceiling((NoShowOpensAt(start, missedMinutes) - now).TotalMinutes));
+
+    /// <summary>What a client is told when it is too soon to say the worker did not come.</summary>
+    private static string TooSoonWords(int waitMinutes) =>
+        "It is too soon to say they did not come. "
+        + (waitMinutes == 1 ? "Give them 1 more minute." : $"Give them {waitMinutes} more minutes.");
 
     /// <summary>How long after a shift ends its home is still asked about it.</summary>
     public static readonly TimeSpan HomeAskFor = TimeSpan.FromHours(1);
@@ -121,13 +140,14 @@
         if (noShow && rating is not null) return "Choose a face, or that they did not come, not both.";
         if (!noShow && rating is null) return "Choose how the shift went.";
         if (rating is { } r && !Valid(r)) return "Choose one of the five faces.";
-        // With a start of 09:00 and missedMinutes of 15, a no-show at 09:10 is too soon. Before
-        // 09:00 the shift has not started, and from end plus 7 days it is too late.
+        // With a start of 09:00 and missedMinutes of 15, a no-show at 09:10 is too soon, and the
+        // client is told to give them 5 more minutes. Before 09:00 the shift has not started, and
+        // from end plus 7 days it is too late.
         if (noShow && !NoShowOpen(start, end, missedMinutes, now))
             return now < start
                 ? "This shift has not started yet."
                 : now < end.AddDays(OpenDays)
-                    ? "It is too soon to say they did not come. Give them a little longer."
+                    ? TooSoonWords(NoShowWaitMinutes(start, missedMinutes, now))
                     : $"This shift was more than {OpenDays} days ago.";
         // The rating door is open from exactly the end and closed from exactly the end plus 7
         // days.
